The offline status message queue grows without any bound. While the system is offline, every status message becomes another encrypted file in the queue folder, and nothing stops the folder from filling the disk. Operators need a way to cap the number of messages the queue will hold, set through the same properties file that already names the queue folder. Once the cap is reached, new messages should be refused with a logged warning and a false result, the same way other storage failures are reported. Configurations without a cap must keep behaving exactly as they do today.

Today `add` always writes a file. It marshals the message, seals it and writes it into the folder returned by `getStatusMessageQueuePath`, under a name built from a timestamp and the counter. It has no notion of capacity. The comment on `offer` even says so: "The queue has no capacity bound". Each failed send during an offline period adds one more file, and only `poll`, `remove` or a `load` that deletes an unreadable file ever take files away. If the connection stays down for long, or messages keep failing, the folder just keeps growing.

The natural place for a limit is the properties file. `initialize` already reads `STATUS_MESSAGE_QUEUE_FOLDER` from the `PropertyHandler` through `hasProperty` and `getProperty`. I will read a second, optional property, `STATUS_MESSAGE_QUEUE_MAX_SIZE`, in the same way and store it in an int field. If the property is absent, the field stays 0, which means no limit. That keeps every existing deployment unchanged. The parameterless constructor never runs `initialize`, so it also leaves the field at 0. The mock subclass built on that constructor overrides `add` anyway.

A value that is present but is not a positive integer is a configuration error and should not be ignored silently. `Integer.parseInt` throws `NumberFormatException`, which is a `RuntimeException`. For zero or negative values I throw a `RuntimeException` myself, in the same style as the existing "Not able to create folder" failure. The constructor already maps any Java exception from `initialize` into `IntegrationModuleException` with the "error.creation.statusMessageQueue" label. A bad limit therefore surfaces exactly like a bad folder. I trim the value first so that trailing spaces in a properties file do not break the parse.

To decide whether the queue is full, I count plain files with `NonDirectoryFilter`, which is the same count `isEmpty` uses. I do not reuse `size()`, because it counts every name from `list()`, directories included. A stray subfolder would then eat into the limit even though `getFirst` would never return it. The check sits in a small private helper next to `isEmpty`. It returns false right away when no limit is set, so the unbounded case does not list the folder one extra time.

The check goes at the very top of `add`, before marshalling and sealing, so a refused message costs no encryption work. When the queue is full, `add` logs a warning that includes the folder and the limit, and returns false. I considered the strict `java.util.Queue` contract, where `add` throws `IllegalStateException` and only `offer` returns false. However, this class already reports every failure of `add` as false, and callers such as the integration module and the queue behaviour call `add` directly without handling exceptions. Throwing there would turn a full queue into a crash of the sending path. So `offer` stays a plain delegate to `add`. Its comment has to change, because the claim of no capacity bound is no longer true. The comment above `add` that describes its three stages also needs a sentence about the new early return.

An example: the limit is 2 and the folder holds two message files. Today a third `add` writes a third file and returns true. With the change, it logs the warning, writes nothing and returns false. After one `poll` deletes the oldest file, the next `add` succeeds again. If the folder instead holds one message file and one subdirectory, `isFull` counts 1 and the add goes through, whereas `size()` would report 2. With no property set, both cases behave exactly as they do now.

`addAll` already uses the non-short-circuit `&=` over `offer`. Once the limit is hit partway through a batch, it keeps trying the remaining elements, each refused cheaply, and returns false. That matches its documented behaviour. The check and the write are not atomic, so two writers on one folder could overshoot by one. That is acceptable for a protective cap and is no worse than the existing counter logic.

A test should configure a limit of 2, add three messages and expect true, true, false with exactly two files on disk. It should then poll once and expect the next add to succeed. Further cases: a queue built without the property accepts more messages than any small limit, and a property value of "0" or "abc" makes the constructor throw `IntegrationModuleException`.

@@ -49,6 +49,10 @@
 		// initialize reads the queue folder from this property and throws if the handler lacks it.
 		private const string STATUS_MESSAGE_QUEUE_FOLDER_PROPERTY_NAME = "STATUS_MESSAGE_QUEUE_FOLDER";
 		
+		// Optional limit on the number of stored messages, read in initialize. When the handler
+		// lacks it the queue is unbounded.
+		private const string STATUS_MESSAGE_QUEUE_MAX_SIZE_PROPERTY_NAME = "STATUS_MESSAGE_QUEUE_MAX_SIZE";
+		
 		private const string FILE_NAME_SEPARATOR = "_";
 		
 		// Gives the 17-digit, millisecond timestamp that starts every file name, so that names
@@ -69,6 +73,10 @@
 		// instances rests on the timestamp part.
 		private int fileCounter;
 		
+		// Maximum number of plain files the folder may hold before add refuses a message. Zero
+		// means no limit, which is also what the parameterless constructor leaves.
+		private int maxSize;
+		
 		private global::be.business.connector.core.utils.PropertyHandler property;
 		
 		private global::be.business.connector.core.utils.EncryptionUtils encryptionUtils;
@@ -138,6 +146,17 @@
 			global::be.business.connector.gfddpp.tipsystem.status.offline.queue.StatusMessageQueue.NonDirectoryFilter filter = new global::be.business.connector.gfddpp.tipsystem.status.offline.queue.StatusMessageQueue.NonDirectoryFilter(this);
 			return new global::java.util.ArrayList(global::java.util.Arrays.asList(queueFolder.listFiles(filter))).isEmpty();
 		}
+		
+		// True when a limit is set and the folder already holds that many plain files. It counts
+		// the same entries as isEmpty, so subfolders do not use up the limit.
+		private bool isFull()
+		{
+			if (maxSize <= 0)
+			{
+				return false;
+			}
+			return queueFolder.listFiles(new global::be.business.connector.gfddpp.tipsystem.status.offline.queue.StatusMessageQueue.NonDirectoryFilter(this)).Length >= maxSize;
+		}
 
 		// Differs from remove only on an empty folder, where it returns null instead of throwing
 		// NoSuchElementException.
@@ -155,9 +174,11 @@
 			return null;
 		}
 
-		// Runs three stages in order: XML, sealing, then writing the file. A failure in any stage
-		// is logged or printed and returns false, and later stages are not run. It returns true
-		// once the write succeeds and the streams are closed.
+		// When a size limit is set and already reached, it logs a warning and returns false
+		// before any stage runs. Otherwise it runs three stages in order: XML, sealing, then
+		// writing the file. A failure in any stage is logged or printed and returns false, and
+		// later stages are not run. It returns true once the write succeeds and the streams are
+		// closed.
 		[LineNumberTable(new byte[]
 		{
 			112, 127, 10, 99, 112, 130, 130, 124,
@@ -167,6 +188,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool add(global::be.cyrevia.standards.smoa.schema.model.v1.StatusMessageType statusMessage)
 		{
+			if (isFull())
+			{
+				LOG.warn("Status message queue in " + getStatusMessageQueuePath() + " is full (" + maxSize + " messages), message not stored");
+				return false;
+			}
 			byte[] xmlBytes;
 			try
 			{
@@ -263,6 +289,15 @@
 					throw new global::java.lang.RuntimeException("Not able to create folder " + getStatusMessageQueuePath());
 				}
 			}
+			if (property.hasProperty(STATUS_MESSAGE_QUEUE_MAX_SIZE_PROPERTY_NAME))
+			{
+				string maxSizeValue = property.getProperty(STATUS_MESSAGE_QUEUE_MAX_SIZE_PROPERTY_NAME);
+				this.maxSize = global::java.lang.Integer.parseInt(maxSizeValue.Trim());
+				if (this.maxSize <= 0)
+				{
+					throw new global::java.lang.RuntimeException(STATUS_MESSAGE_QUEUE_MAX_SIZE_PROPERTY_NAME + " must be a positive number: " + maxSizeValue);
+				}
+			}
 		}
 		
 		private void setStatusMessageQueuePath(string path)
@@ -748,8 +783,8 @@
 			return byteArrayOutputStream.toByteArray();
 		}
 
-		// The queue has no capacity bound, so offer behaves exactly like add and reports failure
-		// as false.
+		// offer behaves exactly like add. A queue that has reached its configured size limit is
+		// reported as false, like any other failure, instead of throwing.
 		[LineNumberTable(190)]
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool offer(global::be.cyrevia.standards.smoa.schema.model.v1.StatusMessageType e)
